An article's category is spread over bigclassname, smallclass and smallclassname, and each has to be assigned separately. Miss one and the article carries the number of one subcategory and the name of another. Let an article be moved to a subcategory, or directly under a parent category, in one step that refuses incomplete targets and leaves the article untouched when it does. Until the move is confirmed, or bh takes a different value, callers should be able to tell that it moved, read the category numbers it left, and put it back. Also let them ask whether a complete subcategory is set. Plain property assignments must keep working as today.

The class stores the subcategory twice, as the string smallclassname and the int smallclass, next to the int bigclassname. Its own header says that nothing keeps the two in step, and the comment on the _smallclassname field tells anyone who moves an article to update both. So the rule exists only as advice. Each setter writes its own field and nothing else, and a caller who forgets one assignment gets no sign of it.

Take an article with bigclassname 2, smallclass 5 and smallclassname "Reviews" that should go to subcategory 9, "Guides", under parent 3. Today that takes three assignments. If the caller writes bigclassname and smallclass but not the name, the object holds 3, 9 and "Reviews". Code that goes by the number then treats it as one subcategory, while code that shows the name presents another. Both readings do occur in the program: the admin modify page passes smallclass on to look up a subcategory, while the member news page assigns an empty smallclassname.

The obvious first thought is to make the setters cooperate, for instance by clearing the name whenever the number changes. I reject that. Code that fills an article from a row assigns the properties one after another, in whatever order it likes, and a setter that wipes its partner would destroy a value assigned a moment earlier. The three category setters therefore stay exactly as they are, and the joint operation gets its own entry points.

There are two of those because there are two kinds of target. move_to_smallclass takes the parent number, the subcategory number and the subcategory name, and writes all three. move_to_bigclass takes only the parent number, sets smallclass to 0 and sets smallclassname to the empty string. I choose the empty string over null because the program already writes an empty smallclassname for an article without a subcategory, so the result looks like what is assigned elsewhere.

With the example above, move_to_smallclass(3, 9, "Guides") leaves 3, 9 and "Guides", with no point at which a caller can stop halfway. Calling move_to_bigclass(3) on the same starting article gives 3, 0 and "", so the old "Reviews" does not linger under a parent it has nothing to do with.

Since the purpose is to rule out half a category, the entry points have to refuse half a category. A parent or subcategory number below 1 throws ArgumentOutOfRangeException, and a null or empty name throws ArgumentException. An unset int here is 0, and category numbers are probably database keys that start at 1; that is worth checking against the existing tables. All checks run before the first write, so a refused move leaves the article exactly as it was.

What the class cannot do is decide whether the name "Guides" really belongs to number 9, or whether subcategory 9 really sits under parent 3. That knowledge lives in the database, and a model that only holds values is the wrong place to query it. The caller supplies a consistent triple, and the class guarantees that the triple arrives whole.

A move made in memory still has to be saved, and the save can fail. Without a record of the old position the caller would have to copy three values aside beforehand, which is the same scattered bookkeeping again. So the first move remembers the three values it replaces, and undo_move writes them back. They are restored as found, even if they were already out of step, because taking something back should not quietly repair it.

If a second move follows before the first is confirmed, I keep the first remembered position. That is the one the saved article most likely still has, whereas the intermediate stop was never stored. Going from 2/5 to 3/9 and then to 4/11, undo_move returns to 2/5 and old_smallclass answers 5 throughout. Those old numbers are also what a caller needs to refresh the list the article has left, not only the one it joins. When no move is pending, old_bigclassname and old_smallclass simply answer the current numbers, so the caller needs no special case.

is_moved compares the remembered numbers with the current ones instead of just reporting that a move was called. Moving from 2/5 to 3/9 and back to 2/5 therefore answers false, which is the truth. I leave the name out of the comparison on purpose: correcting the name of subcategory 5 is not a change of place, and null against the empty string should not count as one either. The consequence is that is_moved is no substitute for a general test of whether the article needs saving, and its comment says what it compares.

The remembered position must not outlive its usefulness. accept_move drops it, and a caller uses that after a successful update. There is also the case where the object takes on another identity. If the same instance is filled with another article, undoing would write the first article's category into the second. Hence the bh setter drops the remembered position when the number really changes. Assigning the same bh again leaves it alone, and _bh itself receives the value just as before.

That rule suits inserting as well. The insert code assigns bh from the value the database returns, so a new article that was placed with a move and then stored has its move settled without a further call. If the insert fails before that assignment, bh has not changed and the move can still be taken back.

has_smallclass answers true only when the number is above 0 and the name is not empty. An article with smallclass 9 and an empty name gets false, as does one with a name and number 0. I prefer that to testing the number alone, because the property setters still allow a half-filled pair. The new questions are methods instead of properties so that anything that walks over the public properties of the model, such as data binding, keeps finding the same set. The header and the field comment also need rewording, since they currently say that nothing in the class keeps the pair together.

Tests should pin both moves with all three resulting values, and each refused argument together with the unchanged article afterwards. They should cover undo after one and after two moves, undo with nothing pending, and is_moved after a round trip. For bh, one test should assign the same number and show that undo still works, and another should assign a different number and show that undo no longer changes anything. A last one should assign smallclass directly and confirm that smallclassname keeps its value, since existing callers may depend on that independence.

@@ -2,8 +2,10 @@
  * Holds one article as eighteen values: text such as title, content, author, tag and infor, a
  * DateTime, the int counters hits, ding and dig, and the article's category fields. bigclassname
  * is an int, while the subcategory appears twice, as the string smallclassname and the int
- * smallclass, and nothing in the class keeps the two in step. Every property is a plain get/set
- * with no checks, so strings start as null, ints as 0 and time as DateTime.MinValue.
+ * smallclass. Assigning them one by one does not keep the two in step; move_to_smallclass and
+ * move_to_bigclass change the whole category at once, and undo_move can take that back until
+ * accept_move is called or bh changes. The properties check nothing, so strings start as null,
+ * ints as 0 and time as DateTime.MinValue.
  */
 using System;
 using System.Web;
@@ -31,8 +33,8 @@
         private int _bigclassname;
         /// <summary>
         /// smallclassname and smallclass are set independently, and changing one leaves the other
-        /// as it was. Code that moves an article to another subcategory should update both so they
-        /// keep matching.
+        /// as it was. Code that moves an article to another subcategory should call
+        /// move_to_smallclass, which updates both so they keep matching.
         /// </summary>
         private string _smallclassname;
         private string _content;
@@ -66,6 +68,14 @@
         /// Kept apart from infor. Neither is filled from the other.
         /// </summary>
         private string _zhaiyao;
+        /// <summary>
+        /// Category the article had before its first unconfirmed move. The three old values only
+        /// mean something while _moved is true.
+        /// </summary>
+        private bool _moved;
+        private int _oldbigclassname;
+        private int _oldsmallclass;
+        private string _oldsmallclassname;
 
          /// <summary>
         /// 编号
@@ -73,7 +83,15 @@
         public int bh
         {
             get{ return _bh; }
-            set{ _bh = value; }
+            set
+            {
+                // another number means another article, so the old category no longer applies
+                if (_bh != value)
+                {
+                    accept_move();
+                }
+                _bh = value;
+            }
         }
         /// <summary>
         /// 文章标题
@@ -100,6 +118,13 @@
             set{ _bigclassname = value; }
         }
         /// <summary>
+        /// Parent category before the unconfirmed move, or the current one if there is none.
+        /// </summary>
+        public int old_bigclassname()
+        {
+            return _moved ? _oldbigclassname : _bigclassname;
+        }
+        /// <summary>
         /// 小分类
         /// </summary>
         public string smallclassname
@@ -188,6 +213,20 @@
             set{ _smallclass = value; }
         }
         /// <summary>
+        /// Subcategory number before the unconfirmed move, or the current one if there is none.
+        /// </summary>
+        public int old_smallclass()
+        {
+            return _moved ? _oldsmallclass : _smallclass;
+        }
+        /// <summary>
+        /// True only when the subcategory has both its number and its name.
+        /// </summary>
+        public bool has_smallclass()
+        {
+            return _smallclass > 0 && !string.IsNullOrEmpty(_smallclassname);
+        }
+        /// <summary>
         /// 推荐
         /// </summary>
         public int ding
@@ -208,5 +247,78 @@
             get{ return _zhaiyao; }
             set{ _zhaiyao = value; }
         }
+        /// <summary>
+        /// Moves the article to a subcategory. bigclassname, smallclass and smallclassname change
+        /// together; a bad argument throws before anything is changed.
+        /// </summary>
+        public void move_to_smallclass(int newbigclass, int newsmallclass, string newsmallclassname)
+        {
+            if (newbigclass < 1)
+            {
+                throw new ArgumentOutOfRangeException("newbigclass");
+            }
+            if (newsmallclass < 1)
+            {
+                throw new ArgumentOutOfRangeException("newsmallclass");
+            }
+            if (string.IsNullOrEmpty(newsmallclassname))
+            {
+                throw new ArgumentException("A subcategory needs a name as well as a number.", "newsmallclassname");
+            }
+            move_to(newbigclass, newsmallclass, newsmallclassname);
+        }
+        /// <summary>
+        /// Moves the article directly under a parent category and clears its subcategory.
+        /// </summary>
+        public void move_to_bigclass(int newbigclass)
+        {
+            if (newbigclass < 1)
+            {
+                throw new ArgumentOutOfRangeException("newbigclass");
+            }
+            move_to(newbigclass, 0, "");
+        }
+        /// <summary>
+        /// True when an unconfirmed move has left the article under other category numbers. The
+        /// name is not compared.
+        /// </summary>
+        public bool is_moved()
+        {
+            return _moved && (_bigclassname != _oldbigclassname || _smallclass != _oldsmallclass);
+        }
+        /// <summary>
+        /// Puts back the category from before the first unconfirmed move, if there is one.
+        /// </summary>
+        public void undo_move()
+        {
+            if (_moved)
+            {
+                _bigclassname = _oldbigclassname;
+                _smallclass = _oldsmallclass;
+                _smallclassname = _oldsmallclassname;
+                _moved = false;
+            }
+        }
+        /// <summary>
+        /// Confirms the move, for example after saving. undo_move can no longer take it back.
+        /// </summary>
+        public void accept_move()
+        {
+            _moved = false;
+        }
+        private void move_to(int newbigclass, int newsmallclass, string newsmallclassname)
+        {
+            // a second move keeps the category from before the first one
+            if (!_moved)
+            {
+                _oldbigclassname = _bigclassname;
+                _oldsmallclass = _smallclass;
+                _oldsmallclassname = _smallclassname;
+                _moved = true;
+            }
+            _bigclassname = newbigclass;
+            _smallclass = newsmallclass;
+            _smallclassname = newsmallclassname;
+        }
     }
 }
